Saving a CT-e with financial entries leaves the installment list filtered to whichever payment form was posted last. If the save then fails, the user is left looking at only some of the installments, although all of them are still there.

Saving must not disturb that list, whatever the outcome. The debit and credit entries of one payment form should also always carry the same date, even when a save runs across midnight.

The per-form posting in SalvarCTE should become easier to follow. Accounts, amounts, title numbers, installment order and generated statements must otherwise stay as they are.

The part of SalvarCTE I care about is the loop over payment forms. For each form it picks a debit account, queues a debit and a credit in CORRENTE, and then queues one caixa_movimento row per installment, plus a titulos row where the form calls for one. The statements themselves look right to me. What is wrong is how the loop gets at the installments.

To walk the installments of one form, the loop takes dtFinanceiro.DefaultView and sets its RowFilter to the current tipo. DefaultView is not a private object: it is the one view the table hands to everybody, and in Windows Forms a grid bound to a DataTable actually shows that view. The filter is set once per form, and nothing in the loop clears it. When the loop ends, the view is still narrowed to the last form.

Take a CT-e with four installments: one of form 1 worth 100 and three of form 2 worth 50 each. PegaFormas gives 1 and then 2. Under the present lines the view is filtered to "tipo = 1", then to "tipo = 2", and stays there with three of the four rows. If the database call then reports nothing written, the user gets an error and a list without the cash installment. The table still holds all four rows, so a retry posts correctly, but the screen suggests otherwise. With the new lines the view has the same four rows before and after.

On success the form reloads the CT-e, which may or may not hide the effect. If the reload refills the same table, the old filter probably survives and hides installments of the next CT-e whose form differs. I have not checked that path, and I do not need to: if saving never touches the shared view, neither case can arise.

The smallest remedy would be to reset RowFilter to an empty string after the loop. I reject it for two reasons. An exception halfway through, for example a value that fails to convert, would skip the reset unless I wrap it in a finally. It would also wipe any filter that some other part of the form had set on purpose. A separate DataView over the same table has neither problem, because its filter belongs to it alone.

The order of the installments needs care. ToTable on the default view follows that view's Sort, so if the user has sorted the list, titles are numbered in the sorted order today. A new DataView starts unsorted, which would quietly change which installment gets which title number. I therefore pass dtFinanceiro.DefaultView.Sort to the new view: reading it is harmless and keeps the numbering. The row state is CurrentRows, the default for a view, so deleted rows stay out as before.

The same lines also call ToTable() for every single field. Each call builds a new table from the filtered rows. For an installment that produces a title I count twenty such copies, and for three installments of form 2 sixty-one, including the last check of the loop condition. The volumes are small, so speed is not my motive, but it makes the code hard to read. One copy per form, held in dtParcelas and walked with a foreach, says the same thing plainly.

Because that copy contains only rows of the current form, several tests collapse. The type of each row is the form itself, so whether a title is created can be decided once: forms 1 and 4 do not get one, every other form does. The Select that counts installments of the same type inside an already filtered table is just the row count of dtParcelas. With three installments of form 2 and Nseq_caixa at 80, the titles are still 80, 81 and 82, the complements still end in 1/3, 2/3 and 3/3 if the installments are numbered that way, and the counter still ends at 83.

The date of the ledger pair has a small flaw of its own. For form 1 the debit and the credit each read DateTime.Now.Date in their own call. If the debit is built at 23:59:59 and the credit just after midnight, one entry is dated on one day and its counterpart on the next, and a daily balance would not close on either. I compute the date once per form, before either entry, and hand the same value to both. Other forms keep using the emission date, so nothing changes for them.

The total gets the same treatment. PegaTotalForma is called twice today, once for the debit and once negated for the credit. Both calls give the same result because the table does not change in between, but a single total_forma makes it obvious that the pair balances by construction. In the example above, form 2 still yields 150 and -150.

The choice of debit account is the other thing that makes the loop heavy. It is a nested chain of else branches in which forms 2 and 3 and forms 19, 30, 31 and 32 do exactly the same thing. I move it into PegaContaDebito, where a switch puts those six forms together, form 1 uses the company cash account, and any other form takes the account of its first row with the cleaned tomador name. The result is 0 with an empty name when an unlisted form has no rows, as now. I keep the plain Select in there, so the first row is still chosen in table order and not in the order of the view.

I deliberately leave the pair itself, the contrapartida rows and the sequence handling inside SalvarCTE. They advance NSequencia_conta between one entry and the next and share nrocomum, so moving them out would mean ref parameters for little gain. The two new queries are private and sit beside PegaFormas and PegaTotalForma, and the signatures of the public helpers are untouched. The XML import calls SalvarCTE without using its result, and that call keeps working as it is. The note at the top of the source, which names the queries that read form state, has to mention the two new ones.

A test should fill dtFinanceiro with two forms, run a save whose database call returns zero, and check that the default view still has an empty RowFilter and shows every row. A second case should set a filter and a sort on that view beforehand and check that both survive, that installments outside the filter are still posted, and that title numbers follow the sort. The test project already drives this form through its key handler, so it is probably the right home for both cases.

It is also worth pinning the generated statements for one form of each kind: form 1 with title 0 and no titulos row, form 4 likewise but with the account of its own row, form 2 with consecutive titles, and a form outside the named ones with the cleaned tomador name. The midnight case is hard to reproduce without a controllable clock, and I would not add one only for that. Reading the value once is enough to rule it out.

@@ -4,7 +4,8 @@
  * every write as SQL text in one list: the nota and nota_calculos rows, the CORRENTE and
  * contrapartida ledger pairs, the caixa_movimento rows, the titulos rows and the updated sequence
  * parameters. That list goes to ConsultaSQL.RetornaUpdate in a single call. The CriaSQL helpers
- * and the PegaFormas/PegaTotalForma queries read form state shared with the rest of the class:
+ * and the PegaFormas, PegaTotalForma, PegaParcelasForma and PegaContaDebito queries read form
+ * state shared with the rest of the class, and none of them changes it:
  * dtCTe (empty means a new CT-e), dtFinanceiro, dtErros, numero_cte, uso_cte and Empresa. After a
  * successful save, the CT-e is reloaded through txtCTe_PreviewKeyDown.
  */
@@ -221,58 +222,28 @@
                     List<int> lstFormaPagtos = PegaFormas();
 
                     //criando os lançamentos no financeiro e no caixa
-                    for (int i = 0; i < lstFormaPagtos.Count; i++)
-                    {
-                        // Installments in dtFinanceiro for the current payment form. The form
-                        // numbers come from PegaFormas, so each form has at least one row here.
-                        DataRow[] rowsFinanceiro = dtFinanceiro.Select("tipo = " + lstFormaPagtos[i].ToString());
-                        int aux_conta = 0;
+                    foreach (int forma in lstFormaPagtos)
+                    {
+                        //conta de débito da forma de pagamento
                         string nome_conta = "";
-
-                        // Choosing the debit account by form: forms 2, 3, 19, 30, 31 and 32 take
-                        // auxiliar and nome_conta from the first installment row. Form 1 uses the
-                        // company cash account. Any other form takes the first row's auxiliar and
-                        // the tomador name stripped of accents and special characters. That last
-                        // branch keeps 0 and an empty name when no row exists.
-                        if (lstFormaPagtos[i] == 2 || lstFormaPagtos[i] == 3)
-                        {
-                            //preenchendo a conta
-                            aux_conta = Convert.ToInt32(rowsFinanceiro[0]["auxiliar"]); //conta da configuração de pagamento e recebimento
-                            nome_conta = rowsFinanceiro[0]["nome_conta"].ToString(); //conta da conta de pagamento e recebimento
-                        }
-                        else
-                            if (lstFormaPagtos[i] == 1)
-                            {
-                                aux_conta = aux_conta_caixa; //conta da empresa padrao para dinheiro
-                                nome_conta = Nome_conta_caixa; // conta da empresa padrao
-                            }
-                            else
-                                if (lstFormaPagtos[i] == 19 || lstFormaPagtos[i] == 30
-                                    || lstFormaPagtos[i] == 31 || lstFormaPagtos[i] == 32)
-                                {
-                                    //preenchendo a conta
-                                    aux_conta = Convert.ToInt32(rowsFinanceiro[0]["auxiliar"]); //conta da configuração de pagamento e recebimento
-                                    nome_conta = rowsFinanceiro[0]["nome_conta"].ToString(); //conta da conta de pagamento e recebimento
-                                }
-                                else
-                                {
-                                    if (rowsFinanceiro.Length > 0)
-                                    {
-                                        aux_conta = Convert.ToInt32(rowsFinanceiro[0]["auxiliar"]); //conta da configuração de pagamento e recebimento
-                                        nome_conta = padrao.utilitarios.RemoverCaracteresEspeciais2(padrao.utilitarios.RemoverAcentos(txtNomeTomador.Text)).Trim();
-                                    }
-                                }
+                        int aux_conta = PegaContaDebito(forma, out nome_conta);
+
+                        // Total and date are read once per form, so the debit and the credit below
+                        // always carry the same amount and the same day.
+                        double total_forma = PegaTotalForma(forma);
+                        DateTime data_lancamento = forma != 1 ? Convert.ToDateTime(dtEmissao.Text) : DateTime.Now.Date;
+
                         //salvando os títulos do financeiro
                         #region Financeiro
                         nrocomum = NSequencia_conta;
                         // Debit entry in CORRENTE with history 27, the total of this form and the
                         // tomador id. Form 1 is dated today; every other form takes the emission
                         // date.
-                        comandoUpdate = CriaSQLCorrente(27, PegaTotalForma(lstFormaPagtos[i]), true,
+                        comandoUpdate = CriaSQLCorrente(27, total_forma, true,
                             "CONHECIMENTO N°" + numero_cte.ToString(), id_caixa,
                             aux_conta, Convert.ToInt32(txtCNPJTomador.Tag), 0, "CONHECIMENTO DE TRANSPORTE", nome_conta, NSequencia_conta,
-                            lstFormaPagtos[i].ToString(), numero_cte, false, true, 0, 0, Convert.ToInt32(nrocomum),
-                            (lstFormaPagtos[i] != 1 ? Convert.ToDateTime(dtEmissao.Text) : DateTime.Now.Date));
+                            forma.ToString(), numero_cte, false, true, 0, 0, Convert.ToInt32(nrocomum),
+                            data_lancamento);
                         Sqls.Add(comandoUpdate);
 
                         // The credit entry uses the account typed in txtContaAuxConh, the same
@@ -285,11 +256,11 @@
                         // credit 501. The contrapartidas link 500 and 501, and the next form
                         // starts at 502.
                         NSequencia_conta++;
-                        comandoUpdate = CriaSQLCorrente(27, -PegaTotalForma(lstFormaPagtos[i]), true,
+                        comandoUpdate = CriaSQLCorrente(27, -total_forma, true,
                         "CONHECIMENTO N° " + numero_cte.ToString(), id_caixa,
                         aux_conta, 0, 0, "CONHECIMENTO DE TRANSPORTE", nome_conta, NSequencia_conta,
                         "0", numero_cte, true, true, 0, 0, Convert.ToInt32(nrocomum),
-                        (lstFormaPagtos[i] != 1 ? Convert.ToDateTime(dtEmissao.Text) : DateTime.Now.Date));
+                        data_lancamento);
                         Sqls.Add(comandoUpdate);
 
                         //criando contrapartida
@@ -304,41 +275,36 @@
                         NSequencia_conta++;
 
                         // criando dados do caixa_movimento
-                        DataView dtFinanc = dtFinanceiro.DefaultView;
-                        // The filter is set on dtFinanceiro's shared DefaultView. Each ToTable()
-                        // call below builds a fresh copy of the filtered rows.
-                        dtFinanc.RowFilter = "tipo = " + lstFormaPagtos[i].ToString();
-                        for (int x = 0; x < dtFinanc.ToTable().Rows.Count; x++)
+                        // dtParcelas is a copy holding only the installments of this form, so the
+                        // list shown on the screen is not filtered by the save.
+                        DataTable dtParcelas = PegaParcelasForma(forma);
+                        bool gera_titulo = forma != 1 && forma != 4;
+                        foreach (DataRow rowParcela in dtParcelas.Rows)
                         {
-                            int numero_titulo = Nseq_caixa; //sequencia dos títulos
                             // Forms 1 and 4 get title 0 and no titulos row. Every other
                             // installment takes the current Nseq_caixa, which advances once per
                             // installment. For example, three installments of form 2 starting at
                             // 80 get titles 80, 81 and 82, and parameter 31 is saved as 83.
-                            if (Convert.ToInt32(dtFinanc.ToTable().Rows[x]["tipo"]) == 1 || Convert.ToInt32(dtFinanc.ToTable().Rows[x]["tipo"]) == 4)
-                                numero_titulo = 0;
-                            else
-                                numero_titulo = Nseq_caixa;
+                            int numero_titulo = gera_titulo ? Nseq_caixa : 0; //sequencia dos títulos
 
                             // One caixa_movimento row per installment, carrying its value, due
                             // date, form, account, parcel number and bank, branch, account and
                             // cheque fields.
-                            comandoUpdate = CriaSQLCaixaMovimento(numero_cte, Convert.ToDouble(dtFinanc.ToTable().Rows[x]["valor"]),
-                                Convert.ToInt32(nrocomum), numero_cte, 0, Convert.ToDateTime(dtFinanc.ToTable().Rows[x]["vencimento"]), id_caixa,
-                                Convert.ToInt32(dtFinanc.ToTable().Rows[x]["tipo"]), numero_titulo, Convert.ToInt32(dtFinanc.ToTable().Rows[x]["auxiliar"]), Convert.ToInt32(dtFinanc.ToTable().Rows[x]["parcela"]),
-                                dtFinanc.ToTable().Rows[x]["banco"].ToString(), dtFinanc.ToTable().Rows[x]["agencia"].ToString(), dtFinanc.ToTable().Rows[x]["conta"].ToString(),
-                                dtFinanc.ToTable().Rows[x]["cheque"].ToString());
+                            comandoUpdate = CriaSQLCaixaMovimento(numero_cte, Convert.ToDouble(rowParcela["valor"]),
+                                Convert.ToInt32(nrocomum), numero_cte, 0, Convert.ToDateTime(rowParcela["vencimento"]), id_caixa,
+                                forma, numero_titulo, Convert.ToInt32(rowParcela["auxiliar"]), Convert.ToInt32(rowParcela["parcela"]),
+                                rowParcela["banco"].ToString(), rowParcela["agencia"].ToString(), rowParcela["conta"].ToString(),
+                                rowParcela["cheque"].ToString());
                             Sqls.Add(comandoUpdate);
 
-                            if (Convert.ToInt32(dtFinanc.ToTable().Rows[x]["tipo"]) != 1 && Convert.ToInt32(dtFinanc.ToTable().Rows[x]["tipo"]) != 4)
+                            if (gera_titulo)
                             {
                                 // The number of installments of the same form becomes the total in
                                 // the title complement, for example "Parc: 2/3".
-                                DataRow[] parcelas = dtFinanc.ToTable().Select("tipo = " + dtFinanc.ToTable().Rows[x]["tipo"]?.ToString());
                                 //criando os títulos dos contas a receber
-                                comandoUpdate = CriaSQLTitulos(Convert.ToInt32(nrocomum), numero_titulo, Convert.ToDateTime(dtFinanc.ToTable().Rows[x]["vencimento"]),
-                                     Convert.ToDouble(dtFinanc.ToTable().Rows[x]["valor"]), Convert.ToInt32(dtFinanc.ToTable().Rows[x]["tipo"]), Convert.ToInt32(dtFinanc.ToTable().Rows[x]["parcela"]), "",
-                                     0, numero_cte, parcelas.Length);
+                                comandoUpdate = CriaSQLTitulos(Convert.ToInt32(nrocomum), numero_titulo, Convert.ToDateTime(rowParcela["vencimento"]),
+                                     Convert.ToDouble(rowParcela["valor"]), forma, Convert.ToInt32(rowParcela["parcela"]), "",
+                                     0, numero_cte, dtParcelas.Rows.Count);
                                 Sqls.Add(comandoUpdate);
                                 Nseq_caixa++;
                             }
@@ -450,6 +416,36 @@
         #endregion
 
         #region formas de pagamento e contas para débito e crédito
+        private int PegaContaDebito(int forma, out string nome_conta)
+        {
+            // Returns the debit account of a payment form and its name. The first installment is
+            // taken in table order, regardless of how the list on the screen is sorted.
+            DataRow[] rowsFinanceiro = dtFinanceiro.Select("tipo = " + forma.ToString());
+            nome_conta = "";
+
+            switch (forma)
+            {
+                case 1:
+                    nome_conta = Nome_conta_caixa; // conta da empresa padrao
+                    return aux_conta_caixa; //conta da empresa padrao para dinheiro
+                case 2:
+                case 3:
+                case 19:
+                case 30:
+                case 31:
+                case 32:
+                    //conta da configuração de pagamento e recebimento
+                    nome_conta = rowsFinanceiro[0]["nome_conta"].ToString();
+                    return Convert.ToInt32(rowsFinanceiro[0]["auxiliar"]);
+                default:
+                    // Any other form is posted under the tomador name, stripped of accents and
+                    // special characters. Without rows the result is 0 and an empty name.
+                    if (rowsFinanceiro.Length == 0)
+                        return 0;
+                    nome_conta = padrao.utilitarios.RemoverCaracteresEspeciais2(padrao.utilitarios.RemoverAcentos(txtNomeTomador.Text)).Trim();
+                    return Convert.ToInt32(rowsFinanceiro[0]["auxiliar"]);
+            }
+        }
         public List<int> PegaFormas()
         {
             List<int> lstTipoPagto = new List<int>();
@@ -474,6 +470,15 @@
                          let a = total
                          where Convert.ToInt32(a["tipo"]) == forma
                          select Convert.ToDouble(a["valor"])).Sum();
+        }
+        private DataTable PegaParcelasForma(int forma)
+        {
+            // Copies the installments of one form through a view of its own, because a filter on
+            // DefaultView would also hide rows on the screen. Only the order of DefaultView is
+            // reused, so titles are numbered in the order the user sees.
+            DataView dvParcelas = new DataView(dtFinanceiro, "tipo = " + forma.ToString(),
+                dtFinanceiro.DefaultView.Sort, DataViewRowState.CurrentRows);
+            return dvParcelas.ToTable();
         }
         #endregion
 
